Every documentation and FAQ link in the URL library repeats the same short-link host, written out again in each string. If the documentation moves, is mirrored, or has to point at a local copy for testing, every entry must be edited by hand, and nothing can redirect them at runtime, although the backend and telemetry URLs can already be overridden at startup. The short-link base should be settable in one place, with all documentation and FAQ links following it. Defaults must stay exactly as today. The FAQ link that can be assigned today must still accept an explicit value.

Right now the class is a flat list of auto-properties, each with its own literal. Twelve of them, Faq, FaqUtf8 and the ten Documentation* entries from DocumentationAdminPermissions through DocumentationWebPanel, all begin with the same prefix, "https://url.serverhost.example", followed by a slash and a short name such as "WebApiDocs" or "SupportedJavaVersionsDocs". The shared prefix is copied into every string. Nothing in the class knows that these links belong together.

That repetition is the real weakness. The other service endpoints, BackendApi and TelemetryApi, are `{ get; set; }`, and I know the startup code replaces them from environment variables. The documentation links can't be redirected like that because they are get-only and each holds a full absolute URL. FaqUtf8 is the odd one out: it already has a setter, so it can be changed. It is still a full literal, though, so it is an exception rather than a pattern.

My plan is a single settable ShortLinkBase, defaulting to the current prefix, plus a small ShortLink(name) helper that joins the base and a name with exactly one slash. Each short-link property becomes an expression-bodied getter that calls ShortLink with the same name it carries today. The default prefix gets its own get-only property, DefaultShortLinkBase, written in the same `{ get; } =` style as its neighbours. The setter can then fall back to it, and callers can compare against it.

I also considered making every Documentation* property `{ get; set; }` the way FaqUtf8 is. That keeps the class shape, but it means twelve separate overrides for one fact: where the short links live. It also does nothing about the copied prefix. Storing a base and deriving the links is the smaller and more honest model.

The setter does some light normalising. Null or whitespace restores the default, so an unset environment lookup or an empty config field can't produce links like "/WebApiDocs". Surrounding whitespace is trimmed, and so are trailing slashes, so a base written with a trailing slash doesn't produce a double slash. ShortLink also strips leading slashes from the name for the same reason. I'm not going to validate that the base is an absolute URI. The existing settable URLs aren't validated either, and a stricter check here would be inconsistent.

FaqUtf8 needs care because it is assignable today, and that must keep working. I'm giving it a private backing field. The getter returns the explicit value if one has been set, and otherwise ShortLink("FaqUtf8Docs"). So an assignment still wins, and an unassigned FaqUtf8 follows the base like the rest. Assigning null is the only new behaviour: instead of storing null, it returns the property to the derived link. Any caller reading FaqUtf8 today gets a string either way, so that is safe. I'm also extending its doc comment to describe this precedence, since the one-line summary alone would no longer say how the value is chosen.

Now the values. With nothing configured, DocumentationWebApi reads "https://url.serverhost.example/WebApiDocs" both before and after the change. The base is the default, and ShortLink adds "/" and "WebApiDocs". So the web API index page, which probably formats this link into its HTML, renders the same text. DocumentationSupportedJavaVersions likewise stays "https://url.serverhost.example/SupportedJavaVersionsDocs", the string the server manager appends after "> " in its announcement. If ShortLinkBase is set to "https://url.serverhost.example/", today's code has no way to express that at all. The new code trims the trailing slash and yields "https://url.serverhost.example/WebApiDocs", not a double slash. If FaqUtf8 has been assigned some explicit string, it keeps returning that string whatever the base is.

The other links stay literal: Website, Changelogs, Donate, Legal, PrivacyPolicy, Documentation (which uses a different host form without "www" and isn't a short link), the third-party links, GoogleSearchQuery, the API endpoints and MailBugReport. They don't share the short-link prefix, so pulling them into this scheme would be a different change.

Compatibility: every changed member stays a public static string property with the same name, so reads compile unchanged, and FaqUtf8 keeps its setter. The one real difference is that the derived properties now compute their string on each read rather than once. The cost is a small concatenation on rare UI and announcement paths, and it is exactly what lets a later change of the base take effect. Wiring ShortLinkBase to an environment variable, as the startup code does for the backend, probably belongs in the startup code. It isn't part of this class's job.

A test should pin down several things. Every short-link property equals its current literal with the default base. Setting the base with and without a trailing slash yields identical links. Setting null or whitespace restores DefaultShortLinkBase. An explicitly assigned FaqUtf8 survives a base change and falls back to the derived link once it is reset to null. Because these are statics, each test should restore the base, and FaqUtf8, afterwards to avoid cross-test leakage.

@@ -3,6 +3,26 @@
     /// <summary>Contains all URLs to external resources used for referencing.</summary>
     public static class UrlLibrary
     {
+        /// <summary>Default base URL of the short-link service that documentation and FAQ links are built on.</summary>
+        public static string DefaultShortLinkBase { get; } = "https://url.serverhost.example";
+
+        private static string _shortLinkBase = DefaultShortLinkBase;
+
+        /// <summary>
+        /// Base URL of the short-link service that all documentation and FAQ links are built on.
+        /// Setting it to null or whitespace restores <see cref="DefaultShortLinkBase"/>; trailing slashes are ignored.
+        /// </summary>
+        public static string ShortLinkBase
+        {
+            get => _shortLinkBase;
+            set => _shortLinkBase = string.IsNullOrWhiteSpace(value) ? DefaultShortLinkBase : value.Trim().TrimEnd('/');
+        }
+
+        /// <summary>Builds a URL on <see cref="ShortLinkBase"/> for the given short-link name.</summary>
+        /// <param name="name">Name of the short link, e.g. "Faq".</param>
+        /// <returns>The absolute URL of the short link.</returns>
+        public static string ShortLink(string name) => ShortLinkBase + "/" + name.TrimStart('/');
+
         /// <summary>URL to website.</summary>
         public static string Website { get; } = "https://www.serverhost.example";
 
@@ -40,40 +60,49 @@
         public static string Documentation { get; } = "https://serverhost.example/documentation";
         
         /// <summary>URL to Frequently Asked Questions (FAQ).</summary>
-        public static string Faq { get; } = "https://url.serverhost.example/Faq";
+        public static string Faq => ShortLink("Faq");
         
-        /// <summary>URL to FAQ#003 - Minecraft server does not show up special characters correctly.</summary>
-        public static string FaqUtf8 { get; set; } = "https://url.serverhost.example/FaqUtf8Docs";
+        private static string _faqUtf8;
+
+        /// <summary>
+        /// URL to FAQ#003 - Minecraft server does not show up special characters correctly.
+        /// Built on <see cref="ShortLinkBase"/> unless set explicitly; setting it to null restores that.
+        /// </summary>
+        public static string FaqUtf8
+        {
+            get => _faqUtf8 ?? ShortLink("FaqUtf8Docs");
+            set => _faqUtf8 = value;
+        }
 
         /// <summary>URL to documentation for managing admin permissions.</summary>
-        public static string DocumentationAdminPermissions { get; } = "https://url.serverhost.example/AdminPermissionsDocs";
+        public static string DocumentationAdminPermissions => ShortLink("AdminPermissionsDocs");
 
         /// <summary>URL to documentation about port forwarding.</summary>
-        public static string DocumentationPortForwarding { get; } = "https://url.serverhost.example/PortForwardingDocs";
+        public static string DocumentationPortForwarding => ShortLink("PortForwardingDocs");
 
         /// <summary>URL to documentation about network troubleshooting.</summary>
-        public static string DocumentationNetworkTroubleshooting { get; } = "https://url.serverhost.example/NetworkTroubleshootingDocs";
+        public static string DocumentationNetworkTroubleshooting => ShortLink("NetworkTroubleshootingDocs");
 
         /// <summary>URL to documentation about CreateServerUploadFile feature.</summary>
-        public static string DocumentationCreateServerUploadFile { get; } = "https://url.serverhost.example/CreateServerUploadFileDocs";
+        public static string DocumentationCreateServerUploadFile => ShortLink("CreateServerUploadFileDocs");
 
         /// <summary>URL to documentation about supported ImportServer formats.</summary>
-        public static string DocumentationImportServerSupportedFiles { get; } = "https://url.serverhost.example/ImportServerSupportedFilesDocs";
+        public static string DocumentationImportServerSupportedFiles => ShortLink("ImportServerSupportedFilesDocs");
 
         /// <summary>URL to documentation about custom ZIP formats and variables.</summary>
-        public static string DocumentationBackupCustomZipFormat { get; } = "https://url.serverhost.example/BackupCustomZipFormatDocs";
+        public static string DocumentationBackupCustomZipFormat => ShortLink("BackupCustomZipFormatDocs");
 
         /// <summary>URL to documentation about custom Java path detection.</summary>
-        public static string DocumentationTweakJavaPathDetection { get; } = "https://url.serverhost.example/TweakJavaPathDetectionDocs";
+        public static string DocumentationTweakJavaPathDetection => ShortLink("TweakJavaPathDetectionDocs");
 
         /// <summary>URL to documentation about supported Java versions.</summary>
-        public static string DocumentationSupportedJavaVersions { get; } = "https://url.serverhost.example/SupportedJavaVersionsDocs";
+        public static string DocumentationSupportedJavaVersions => ShortLink("SupportedJavaVersionsDocs");
 
         /// <summary>URL to documentation about the web API.</summary>
-        public static string DocumentationWebApi { get; } = "https://url.serverhost.example/WebApiDocs";
+        public static string DocumentationWebApi => ShortLink("WebApiDocs");
         
         /// <summary>URL to documentation about the web panel.</summary>
-        public static string DocumentationWebPanel { get; } = "https://url.serverhost.example/WebPanelDocs";
+        public static string DocumentationWebPanel => ShortLink("WebPanelDocs");
 
         /// <summary>URL to Minecraft EULA.</summary>
         public static string ExternalMojangEula { get; } = "https://account.mojang.com/documents/minecraft_eula";
